Deleting from the announcement list gives no hint of how much is about to go. The prompt always speaks of "this announcement", even when several rows are ticked, and it appears and calls the service even when none are. Deletion is easy to get wrong this way.

When several rows are ticked, the prompt and the success message should state how many. What gets deleted should be exactly the rows ticked when delete was pressed. With nothing ticked, the user should be told to choose first, with no prompt and no service call. Single-row wording, the failure message and the ids sent stay as they are.

Delete currently opens the confirmation first and looks at the grid only afterwards. The text passed to MultiConfirmFrame.Run is the fixed string "请确认删除此公告！", and the loop that finds ticked rows lives inside the callback that runs once the user agrees. So when the question is put, the code does not yet know whether it concerns one announcement, ten or none. That ordering is the cause of the problem; the wording merely follows from it.

Take a grid holding rows with ids 3, 5 and 7, where 3 and 7 are ticked. Today the prompt asks about "this announcement", the callback builds "3,7," and Service.Delete receives it, and a true result shows "删除成功". At no point does the user learn that two rows are involved. A tick left over from earlier, on a row further down the grid, goes out with the rest unannounced.

With nothing ticked, the same prompt still appears. After confirmation the id string is empty and is sent to the service anyway. What the service answers to that probably depends on its own handling, so the user may see either success or failure for a request that meant nothing. Neither message is useful there; what helps is being told to pick a row.

The selection therefore has to be known before the prompt. I move the scan of the grid into GetSelectedIds, which returns the ids as a list in grid order, and Delete calls it first. An empty list leads to "请先选择要删除的公告" and a return, so neither the prompt nor the service is reached. Otherwise the list's Count supplies the number to display.

A smaller route would be to leave the loop in the callback and add a second, counting loop ahead of the prompt. I decide against it because the count and the ids could then disagree if a tick changes between the two readings. Reading once and letting the callback use the finished string means the number in the question and the ids in the request come from the same list. The cost is that a tick changed while the prompt is open no longer has any effect, which is the behaviour I want: the user agrees to what the prompt described.

The rule for what counts as ticked is carried over unchanged. A row qualifies only when its selected value, read as a string with "" as the default, equals "True" exactly. I keep that comparison rather than parsing a boolean, since a looser test could pick up rows that are ignored today, and on a delete action that is the wrong direction in which to be generous. The scan also still covers only the rows bound to the grid, so the number describes the rows in front of the user, not everything matching a search.

The string handed to Service.Delete keeps its form as well, including the comma after every id. Joining the list with separators would be tidier but would yield "3,7" instead of "3,7,", and the server side may well rely on the trailing comma or at least have been written around it. Nothing about showing a count calls for touching that, so a short loop builds the same text as before.

For wording I treat one row separately. "请确认删除此公告！" is already right when exactly one announcement is ticked, and so is "删除成功", so both stay for that case. For two or more, the prompt becomes "请确认删除选中的 {0} 条公告！" and the success message "删除成功，共 {0} 条公告", with the count filled in. TextForCount makes that choice in one spot, so the prompt and the result cannot apply different rules. The new texts sit in constants at the top of the class, where the two that contain a placeholder can be read side by side.

Under the new code the earlier example runs like this. Ids 3 and 7 are collected, the prompt reads "请确认删除选中的 2 条公告！", the service receives "3,7," as before, and a true result shows "删除成功，共 2 条公告". If only row 5 is ticked, the prompt is the familiar one, the string is "5,", and the success text is "删除成功". If no row is ticked, only the request to choose appears.

The count in the success message is the number of ids submitted. The service reports a plain true or false, so if another user has already removed one of those announcements, the message still gives the submitted number. I accept that, because the figure matches what the user just confirmed. On a false result I leave "删除失败" without a number: I cannot tell from a boolean whether some rows went and others did not, and a count there would suggest a precision that does not exist.

The button's Click event in the form is wired to action.Delete with the usual sender and event arguments, so the method stays public with the same signature. The reload after success also stays as it is, cloning the pager's current query parameters. The summary at the top of the file describes the delete flow and would no longer be complete, so it gains the count and the case where nothing is ticked.

A test should pin the boundaries at zero, one and two ticked rows. For zero it should check that neither the confirmation nor the service is invoked; for one, that the old wording survives; for two, that the number appears in both messages and the service gets "3,7," character for character. A fourth case is worth having: change a tick after the prompt opens, confirm, and check that the submitted ids still match the number shown. The form and the service would probably need substitutes for this, so a manual pass through the same four cases is the fallback.

@@ -2,8 +2,9 @@
  * Runs the paged announcement list. Initialize shows the add and delete buttons only when the user
  * has those permissions, and the export and print overrides use matching permission flags. Search
  * and Add each open a child action modally and refresh the grid from the child form's saved data
- * when that form raises Ok. Delete gathers the ticked rows into a comma-separated id string and,
- * after confirmation, sends it to the service. On success it reloads the pager with a copy of its
+ * when that form raises Ok. Delete gathers the ticked rows into a comma-separated id string, asks
+ * for confirmation, giving the number of rows when several are ticked, and sends the ids to the
+ * service. With nothing ticked it only says so. On success it reloads the pager with a copy of its
  * current query parameters.
  */
 using System;
@@ -25,6 +26,13 @@
 {
     public class GongGaoListAction : ReportBasePager<GongGaoListForm, CarpaServer.SysGongGao.Proxy.GongGaoListServiceProxy>
     {
+        // Shown when delete is pressed with no row ticked.
+        private const string NothingSelectedText = "请先选择要删除的公告";
+
+        // Used when several rows are ticked; {0} is the number of ticked rows.
+        private const string ConfirmManyText = "请确认删除选中的 {0} 条公告！";
+        private const string DeletedManyText = "删除成功，共 {0} 条公告";
+
         public GongGaoListAction(GongGaoListForm form) : base(form)
         {
         }
@@ -95,6 +103,35 @@
             };
         }
 
+        /// <summary>
+        /// 取表格中已勾选公告的编号，没有勾选时返回空列表
+        /// </summary>
+        private List<string> GetSelectedIds()
+        {
+            List<string> ids = new List<string>();
+            // Only the rows currently bound to the grid are scanned for selection.
+            IList datesouce = Form.grid.DataSource;
+            for (int i = 0; i < datesouce.Count; i++)
+            {
+                IHashObject row = (IHashObject)datesouce[i];
+                // A row counts as selected only when its selected value reads exactly "True";
+                // a missing value defaults to "" and the row is skipped.
+                if (row.GetValue<string>("selected", "") == "True")
+                {
+                    ids.Add(row["id"].ToString());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 只有一条公告时用单条提示，多条时用带条数的提示
+        /// </summary>
+        private static string TextForCount(int count, string singleText, string manyText)
+        {
+            return count == 1 ? singleText : string.Format(manyText, count);
+        }
+
         public override bool ExportLimit()
         {
             return Limit.LIMIT_SYSTEM_PUBLICANNOUNCEMENT_EXPORT;
@@ -107,29 +144,28 @@
 
         public void Delete(object sender, EventArgs e)
         {
-            MultiConfirmFrame.Run("请确认删除此公告！", () =>
+            List<string> ids = GetSelectedIds();
+            if (ids.Count == 0)
             {
-                // Only the rows currently bound to the grid are scanned for selection.
-                IList datesouce =Form.grid.DataSource;
-                string id = "";
-                for (int i = 0; i < datesouce.Count; i++)
-                {
-                    IHashObject a = (IHashObject)datesouce[i];
-                    // A row counts as selected only when its selected value reads exactly "True";
-                    // a missing value defaults to "" and the row is skipped.
-                    if (a.GetValue<string>("selected", "") == "True")
-                    {
-                        // A comma follows each id, so selected ids 3 and 7 give "3,7,". With
-                        // nothing ticked, the empty string is still sent.
-                        id += a["id"].ToString();
-                        id += ",";
-                    }
-                }
+                MessageBox.Show(NothingSelectedText);
+                return;
+            }
+
+            // The ids are fixed before the prompt opens, so the number shown is the number sent.
+            string id = "";
+            foreach (string selectedId in ids)
+            {
+                // A comma follows each id, so selected ids 3 and 7 give "3,7,".
+                id += selectedId + ",";
+            }
+
+            MultiConfirmFrame.Run(TextForCount(ids.Count, "请确认删除此公告！", ConfirmManyText), () =>
+            {
                 Service.Delete(id, a =>
                 {
                     if (a)
                     {
-                        MessageBox.Show("删除成功");
+                        MessageBox.Show(TextForCount(ids.Count, "删除成功", DeletedManyText));
                         // Cloning the current query parameters makes the refresh reload the same
                         // filter rather than reset it.
                         IHashObject paramshash = Form.grid.Pager.QueryParams.Clone();
